The mappings for procedure replies, supplier evaluations and evaluation config changes spell out the complete namespace of the marketplace `TenderingServiceAdapter` at every call. The lots assignment also carries a long qualified cast on the same line. The name of the conversion and its argument get lost at the far end of these lines, and the reason for the qualification is explained at only one of the calls. Please make these calls short and readable, and explain the name clash once, where it applies to the whole file. Mapping results, null handling and method signatures must stay exactly as they are.

Five assignments in this file hand a nested contract value to the marketplace adapter: `Reply`, `CurrentLots`, `Location`, `DefinitionType` and `EvaluationMethod`. Each of them writes the adapter's full namespace path before `Transform`, so the part that differs between them, the argument, sits at the very end of the line. The `CurrentLots` line is the worst case, because a fully qualified generic cast stands in front of the equally long call.

The qualification itself is not an accident. The marketplace class and the class in this file are both called `TenderingServiceAdapter`, so the plain name inside this class means this class. An unqualified `Transform` call would look among this class's own overloads, and there are many of those: another part of the same class declares one for `ChangeRequestSettingsAmendmentRequestMessage`, for instance. The comment above the `Reply` assignment explains this, but a reader who starts at `Location` or `DefinitionType` gets no such explanation.

A using alias is the language's own answer to two types that share a simple name. I declare `MarketplaceTenderingServiceAdapter` next to the other using directives, put the explanation of the clash there, and let all five calls go through it. The second alias, `MarketplaceLotList`, names the closed generic type of the cast. With both in place, the lots line reads as a cast followed by a conversion, which is all it does.

I consider two other routes and reject them. Private forwarding methods would hide the long name as well, but they add members to a class that already has a large overload set, and each would need its own parameter and return types. Shortening the cast to a plain `CustomList<Lot>` relies on both simple names being unambiguous across all the imported namespaces, which I would have to check first. An alias for the exact closed type keeps the same type without that question.

Behaviour does not move, because an alias is resolved at compile time to the same type. Take a `SaveProcedureReplyRequestMessage` whose `Reply` is null and whose `CurrentLots` is null. Under the present lines, the marketplace `Transform` is called with the null `Reply`, its result is assigned to `btInput.Reply`, and the guard skips `CurrentLots`, so the input keeps the list it had. Under the new lines, the same overload receives the same null and the same guard skips the lots. If `CurrentLots` is set, the result is still cast to the same collection type, and a result of another type still raises `InvalidCastException`.

The evaluation mapping behaves the same way. With `DefinitionType` set and `EvaluationMethod` null, only `DefinitionType` is converted and assigned, both today and afterwards, because the two null checks remain. `Location` has no guard today and gets none, so a null `Location` still goes through the marketplace conversion.

Some comments have to follow the code. The one above `Reply` says that the fully qualified name is needed there, which stops being true, so its explanation moves to the alias. In its place I state what matters locally, namely that `Reply` is converted even when it is null. The lots comment names the cast type and should use the new name, and the file header should point to the alias, since that is the name a reader then meets in the code. An alias applies only to the file that declares it, so other parts of this class are unaffected. The one thing to check is that no type in the enclosing namespaces already has either alias name, because such a type would win the lookup; given how specific the names are, that is probably not the case.

The compiler does most of the verification here, since a wrong target would very likely fail on the argument or result type. A test that is worth having pins the null rules: a null `CurrentLots` leaves a list that was already on the input in place, and a null `DefinitionType` or `EvaluationMethod` leaves the corresponding property alone. A further case with lots present should confirm that the cast succeeds and that the converted list reaches the input.

@@ -4,7 +4,8 @@
  * and hands both objects to the Fill overload for that pair of types, which copies the properties
  * across. Some properties are copied only when the message value is non-null, so the input keeps
  * its initial value; others overwrite even with null. Nested values such as steps, replies, lots,
- * locations and definition types are converted through the marketplace TenderingServiceAdapter or
+ * locations and definition types are converted through MarketplaceTenderingServiceAdapter, which is
+ * the alias declared below for the marketplace class TenderingServiceAdapter, or through
  * ProcedureProfileServiceAdapter. The methods shown are static and keep no state of their own.
  */
 #region USING DIRECTIVES
@@ -19,6 +20,12 @@
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Faults;
 using Fenlalio.CommonLibrary.Services.Contracts.MessagesParsing;
+// The marketplace adapter has the same simple name as the TenderingServiceAdapter class in this
+// file, so it is reached through an alias. The plain name, or an unqualified Transform call,
+// would bind to this class and its own overloads instead.
+using MarketplaceTenderingServiceAdapter = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter;
+// Entity collection type that converted lots are cast to.
+using MarketplaceLotList = Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>;
 #endregion
 
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
@@ -123,16 +130,14 @@
             // The call is made even when dc.CurrentStep is null, so whatever that method returns
             // for null becomes the input's value.
             btInput.CurrentStep = ProcedureProfileServiceAdapter.Transform( dc.CurrentStep );
-            // The fully qualified name is needed because this class is also called
-            // TenderingServiceAdapter. An unqualified Transform call would bind among this class's
-            // own overloads instead of the marketplace adapter that turns the reply contract into
-            // its entity.
-            btInput.Reply = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.Reply );
+            // The marketplace adapter turns the reply contract into its entity. Like CurrentStep,
+            // Reply is converted even when it is null.
+            btInput.Reply = MarketplaceTenderingServiceAdapter.Transform( dc.Reply );
             // Lots are converted only when present, so a null CurrentLots leaves the input's list
-            // untouched. The marketplace result is cast to CustomList<Lot>, and that cast throws
+            // untouched. The marketplace result is cast to MarketplaceLotList, and that cast throws
             // InvalidCastException at run time if the call returns any other collection type.
             if( dc.CurrentLots != null )
-                btInput.CurrentLots = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.CurrentLots );
+                btInput.CurrentLots = (MarketplaceLotList)MarketplaceTenderingServiceAdapter.Transform( dc.CurrentLots );
         }
         #endregion
 
@@ -243,7 +248,7 @@
             // Location is converted by the marketplace adapter even when it is null.
             // RequestUniqueIdentifier below is different: it is skipped when null, and the input's
             // initial value stays.
-            btInput.Location = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.Location );
+            btInput.Location = MarketplaceTenderingServiceAdapter.Transform( dc.Location );
             if( dc.RequestUniqueIdentifier != null )
                 btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
         }
@@ -293,9 +298,9 @@
             // Because of the null guard, the marketplace Transform is never called with null for
             // them, and a null leaves the input's property as it was.
             if( dc.DefinitionType != null )
-                btInput.DefinitionType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.DefinitionType );
+                btInput.DefinitionType = MarketplaceTenderingServiceAdapter.Transform( dc.DefinitionType );
             if( dc.EvaluationMethod != null )
-                btInput.EvaluationMethod = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform( dc.EvaluationMethod );
+                btInput.EvaluationMethod = MarketplaceTenderingServiceAdapter.Transform( dc.EvaluationMethod );
             // Guarded flags keep the input's initial value when the request leaves them null. For
             // example, a request that sets only AwardWillBeMadeByLot among these three changes
             // just that property and leaves PublishEvaluationSystemToBidders and
